When the character select screen fills without a requested role, it always starts on the first slot. A player who mostly plays the second or third character has to pick it again on every login, and again after coming back from the create view.

The screen should start on the role this account last entered the game with, and a newly created role that enters straight away counts too. The choice should survive a restart and be kept per login account. If that role is gone, has no slot, or is marked for deletion, the first slot is selected as today. An explicitly requested role still takes precedence.

The starting selection is decided in the last block of setRoleList. When selectID is below 1, the present lines index SelectedWindowRoleBtns with a literal 0, switch that toggle on, set its Select and pass its object to CallClick. Nothing there considers which role the player used before, so position in the list is the only thing that counts. showSelectWindow goes the same way, because it hands over the stored list with a selectID of 0.

The missing piece is a memory of the last role entered. The file has two moments where a concrete role goes into the game. One is enterGame, which already records selectRole.id on GameKuaFu just before sending. The other is AddLoginRoleInfo, which sends the enter request for info.RoleId and then adds the role to roleList. Both know the id without any lookup, so both are natural places to remember it.

I could record inside SendEnterGame instead and cover both with one call. I prefer not to: it is public and takes a bare roleId, and it is probably also used for reconnects or cross-server entry, where the id may not reflect a choice made on this screen. Recording at the two places where a player actually enters from the select or create flow keeps the meaning clear, at the cost of one extra line.

For storage, a field on the manager would cover a return to this screen within one session but not a restart, and the login after a restart is when the preselection helps most. PlayerPrefs comes with UnityEngine, which the file already imports, and a single integer suits it. The key carries ConstantConfig.STR_PLAYER_NAME, the same value sent as the login account, so two accounts on one device do not overwrite each other. I call PlayerPrefs.Save straight away, so that a crash during loading does not lose the choice.

Reading it back belongs in a small helper that returns a slot index. It walks the list only while the index is below both list.Count and the number of slot buttons, because a role past the last button cannot be selected. It returns the index whose RoleId equals the stored id, and 0 otherwise. The fallback therefore covers a fresh install, a deleted role and a role without a slot, all with the same result as today.

Roles marked for deletion need a decision. The login reply fills Delete on each role, so the flag is available when the list arrives. Steering a player back to a character they have asked to delete seems wrong, so the helper skips such a role and falls through to the first slot. I do not go looking for another undeleted role. That would also change the start for players with no stored choice, and the first slot is what they get now.

Take a list with role ids 101, 205 and 309, where the account last entered with 205, and a selectID of 0. The present lines select and click slot 0, which is role 101. The new lines find 205 at index 1 and select and click slot 1. If 205 has since disappeared and the list is 101 and 309, the helper finds no match and returns 0, so 101 is selected as before. With a selectID of 309 the block is not entered at all, so a requested role is not overridden by the stored one.

One detail matters once the chosen slot is not the first. Entering the game probably takes the first slot whose toggle is on, so a toggle left on at slot 0 could send the wrong role. The toggles are probably grouped so that only one stays on, but that still has to be checked in the prefab. I therefore clear value and Select on the slots before the chosen one. When the chosen slot is 0 that loop does nothing, so the default case keeps exactly its present steps.

An empty slot should not wipe a good memory either. Placeholder slots probably carry a negative id, so the saving helper ignores anything below 1, the same threshold setRoleList uses for no requested id. The stored number stays on the device, and the request sent to the server keeps the arguments it has now. If two servers happen to reuse an id for the same account, the worst outcome is a different starting slot, which one click corrects.

Two comments become false and need mending: the one above the default selection, and the summary of showSelectWindow, which promises the first slot. A test should pin a stored id that matches the second role, one that matches nothing, one that matches a role flagged Delete, one beyond the last slot, and an explicit selectID that differs from the stored id. It should also check that a different account name does not pick up the stored id, and that saving an id of -1 leaves the earlier value in place.

@@ -286,13 +286,22 @@
 					}
 				}
 			}
-			// With no requested id (below 1) the first slot is toggled on, marked selected and
-			// clicked; a selectID of 1 or more that matches no role leaves every slot unclicked.
+			// With no requested id (below 1) the slot of the last entered role, or else the first
+			// slot, is toggled on, marked selected and clicked; a selectID of 1 or more that
+			// matches no role leaves every slot unclicked.
 			if (selectID < 1)
 			{
-				this.window.data.SelectedWindowRoleBtns[0].ToggleBtn.value = true;
-				this.window.data.SelectedWindowRoleBtns[0].Select = true;
-				this.window.CallClick(this.window.data.SelectedWindowRoleBtns[0].ToggleBtn.gameObject);
+				int slot = this.getDefaultSlot(list);
+				// getSelectRole takes the first toggle that is on, so none may stay on before the
+				// chosen slot.
+				for (int k = 0; k < slot; k++)
+				{
+					this.window.data.SelectedWindowRoleBtns[k].ToggleBtn.value = false;
+					this.window.data.SelectedWindowRoleBtns[k].Select = false;
+				}
+				this.window.data.SelectedWindowRoleBtns[slot].ToggleBtn.value = true;
+				this.window.data.SelectedWindowRoleBtns[slot].Select = true;
+				this.window.CallClick(this.window.data.SelectedWindowRoleBtns[slot].ToggleBtn.gameObject);
 			}
 		}
 	}
@@ -303,6 +312,7 @@
 	/// </summary>
 	public void AddLoginRoleInfo(LoginRoleInfo info)
 	{
+		this.saveLastRole(info.RoleId);
 		this.SendEnterGame(string.Empty, info.RoleId, ConstantConfig.STR_PLAYER_NAME, ConstantConfig.STR_PLAYER_PASSWORD, ServerLineManager.GetInstance().serverLine, string.Empty);
 		if (this.roleList == null)
 		{
@@ -312,8 +322,8 @@
 	}
 
 	/// <summary>
-	/// Reshows the select view from the stored list with the first slot selected; does nothing if
-	/// roleList is null.
+	/// Reshows the select view from the stored list with the last entered role selected, or the
+	/// first slot if there is none; does nothing if roleList is null.
 	/// </summary>
 	public void showSelectWindow()
 	{
@@ -366,6 +376,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// PlayerPrefs key of the last entered role, separate for each login account.
+	/// </summary>
+	private string lastRoleKey
+	{
+		get
+		{
+			return "LastEnterRoleId_" + ConstantConfig.STR_PLAYER_NAME;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the role the account enters the game with; ids below 1 are no real role and are
+	/// ignored.
+	/// </summary>
+	private void saveLastRole(int roleId)
+	{
+		if (roleId < 1)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(this.lastRoleKey, roleId);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns the slot index of the last entered role, or 0 if it is not in the list, has no slot
+	/// or is marked for deletion.
+	/// </summary>
+	private int getDefaultSlot(List<LoginRoleInfo> list)
+	{
+		int lastRoleId = PlayerPrefs.GetInt(this.lastRoleKey, -1);
+		for (int i = 0; i < list.Count && i < this.window.data.SelectedWindowRoleBtns.Count; i++)
+		{
+			if (list[i].RoleId == lastRoleId && !list[i].Delete)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	private void perUserEffData(int job)
 	{
 		LoadRESManager.GetIns().InitRolePerPaths(job);
@@ -385,6 +437,7 @@
 		}
 		LoginHelper.GetInstace().Dadian(0x11);
 		GameKuaFu.GetInst().RoleId = selectRole.id;
+		this.saveLastRole(selectRole.id);
 		this.SendEnterGame(string.Empty, selectRole.id, ConstantConfig.STR_PLAYER_NAME, ConstantConfig.STR_PLAYER_PASSWORD, ServerLineManager.GetInstance().serverLine, string.Empty);
 		this.perUserEffData(selectRole.jobID);
 	}
